The mission-success screen plays its timed sequence only once for the life of the panel. If the same panel is shown again for a later mission, nothing replays: the title, music, particles and shake never fire again, and the counters keep the previous mission's numbers. Rewards passed in after the counters have appeared are ignored, so they show zeros. The player also cannot hurry past the animation. The sequence should start over every time the panel is shown, late rewards should update the counters, and the player should be able to jump straight to the finished state.

Today the panel runs on one float, `timer`, which Update advances by `Time.unscaledDeltaTime` and which nothing ever resets. Each step is gated by its threshold plus a check on the target object's `activeSelf`, or, for the shake, on `isShaked`. This only works for the first run. The second time the panel is shown, `timer` is already far past 3 s, and every object the first run switched on is still active. Every condition is therefore false, and the whole sequence is skipped. The music call inside the title step never runs again, `particleSys.Emit(30)` never runs again, and `isShaked` stays true, so the camera never shakes.

Take a concrete case. The caller sets `missionName` and calls `SetReward(100, 20, 5)`. At 0.25 s `ShowCount` tweens the three counters and writes "100g25c" into the total label. Later the panel is hidden and shown again after `SetReward(200, 30, 10)`. Under the present lines `countObj.activeSelf` is still true, so `ShowCount` is not called. The counters still read their old tweened values, and the total still reads "100g25c". Under the new lines, enabling the panel rewinds the sequence. At 0.25 s into the new run the counters tween to 200, 30 and 10, and the total reads "200g40c".

The second weakness is in the header comment itself: `SetReward` must arrive before 0.25 s, because `ShowCount` copies the stored rewards only once. If the caller is late, say `SetReward(100, 20, 5)` at 0.5 s, today the counters have already been told to tween to 0 and the total reads "0g0c". Nothing ever corrects them. The new `SetReward` checks whether the count step has already fired in this run and, if so, calls `ShowCount` again, so the total becomes "100g25c". The suffixes are assigned first, so the refreshed counters also get the mission's suffixes.

The third gap is that there is no way to cut the 3-second wait short. The continue button only appears at 3 s. A public `Skip` that moves `timer` up to `continueShowTime` and runs the pending steps at once gives the UI something to hook a tap to. Steps that already fired are left alone. If the timer is already past 3 s, `Skip` changes nothing.

For the reset I use `OnEnable`, which calls a public `Restart`. That method zeroes `timer`, clears every step flag, hides the five objects, and clears the particle system so a leftover burst from the last run does not linger. I considered resetting in `OnDisable` instead. That would also cover the case of the panel being enabled before its references are wired. But it means touching children while the panel is being torn down, and it leaves nothing a caller can call directly. `Restart` being public also lets a caller replay the screen without toggling it. The rewards are deliberately not reset. A caller that calls `SetReward` before enabling the panel must keep its values, and the usual flow probably does exactly that.

One thing still has to be checked. `OnEnable` now touches the serialized object references. The test scene builds the component with `Add<GameMenuEndSniperSucceed>(ui, "sniperSucceed", false)` and then wires up the parts. The `false` there probably means the object starts inactive, so `OnEnable` does not run before the references exist. If it did run early, `Restart` would hit unassigned fields, so that construction order matters.

With a reset available, the `activeSelf` checks become a liability. Their own comment admits that an object hidden elsewhere after its time is switched back on the next frame. Worse, `Restart` deactivating objects would then be the only thing keeping the gates honest. So I give every step its own flag, next to the existing `isShaked`: `isBloodBgShown`, `isCountShown`, `isTitleShown`, `isParticleShown` and `isContinueShown`. Each step now fires exactly once per run whatever else happens to its object. The music and the 30-particle emit are tied to those flags, so they cannot repeat within a run.

The step checks move out of Update into `RunDueSteps`, because both Update and `Skip` need them. Update becomes two lines: advance the timer, then run the due steps. The order of the checks stays as it is today: background, continue, title with music, particles, shake, counts. A skip therefore fires them in a predictable sequence within one frame, and a normal run behaves exactly as before.

Within a single run nothing changes for the normal path. The background still appears on the first frame, because `bloodBgShowTime` is 0 and `timer >= 0` holds from the start. The counters still start at 0.25 s, the title and music at 1.2 s, the particles at 1.4 s, the shake at 1.5 s with the same `StartShake(15f, 15f, 0, 0.05f, 4, 4)` arguments, and the continue button at 3 s. `ContinueClick` is untouched.

There are edge cases with `Skip`. Called at 0.1 s, it fires the count, title, particle, shake and continue steps in the same frame. The counters then still tween, because `ShowCount` only uses `to`, `ResetStart`, `ResetFactor` and `Play(true)`, and I do not want to lean on tweener features the file does not already use. The shake also still plays on a skip. That seems acceptable for a success screen, and leaving it out would need another special case. `Skip` while disabled still runs every pending step, and the next `OnEnable` rewinds everything anyway.

Callers see one behaviour change. Deactivating the panel mid-sequence and re-enabling it now restarts from zero, where today it would resume. I think restarting is the right behaviour for a screen that is shown per mission. The `HeroController` flow of setting `missionName` and then calling `SetReward` keeps compiling and gets the same results. The scene stub still finds `bloodBgObj`, `particleObj`, `titleObj`, `continueObj` and `countObj` under the same names.

The comments have to follow the code. The header describes a sequence that runs once per instance and says rewards must be set before 0.25 s. The `timer` summary says it is never reset. The Update comment explains the `activeSelf` pairing. All three become false, so I rewrite them to describe the per-run flags, the restart on enable, the skip and the refresh of late rewards.

A test should pin down four things. Showing the panel twice with different rewards must replay the title, particles and shake, and the total must read "200g40c" on the second run. A `SetReward(100, 20, 5)` after 0.25 s must leave "100g25c" in the total label. `Skip` at 0.1 s must make `continueObj` active in the same call. Finally, hiding `titleObj` from outside after 1.2 s must leave it hidden, and the succeed music must not play again within that run.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed mission-success screen, driven by Time.unscaledDeltaTime so it keeps running when
- * Time.timeScale is zero. Each frame Update advances one timer and switches on each element once
- * its threshold passes: background at once, reward counters at 0.25 s, title and music at 1.2 s,
- * particles at 1.4 s, shake at 1.5 s, continue at 3 s. SetReward should be called before 0.25 s,
- * because ShowCount reads the stored rewards then.
+ * Time.timeScale is zero. The sequence restarts whenever the panel is enabled, and each frame
+ * Update switches on each element once per run as its threshold passes: background at once,
+ * reward counters at 0.25 s, title and music at 1.2 s, particles at 1.4 s, shake at 1.5 s,
+ * continue at 3 s. Skip fires every remaining step at once. SetReward may be called at any time;
+ * counters already on screen are refreshed with the new values.
  */
 using UnityEngine;
 
@@ -40,15 +41,24 @@
     public TweenLabelNumber totalCountTweener;
 
     /// <summary>
-    /// Seconds since updates began; it is never reset, so each step fires once per instance.
+    /// Seconds since the sequence last started; Restart sets it back to zero.
     /// </summary>
     float timer = 0f;
 
-    /// <summary>
-    /// A shake has no active state to test, so this flag stops it restarting every frame.
-    /// </summary>
+    // One flag per step, so each step fires exactly once per run even if its object is
+    // deactivated elsewhere afterwards. A shake has no active state to test at all.
+    bool isBloodBgShown = false;
+
+    bool isCountShown = false;
+
+    bool isTitleShown = false;
+
+    bool isParticleShown = false;
+
     bool isShaked = false;
 
+    bool isContinueShown = false;
+
     public CMissionName missionName;
 
     int missionReward = 0;
@@ -56,28 +66,69 @@
     int killReward = 0;
 
     int headshotReward = 0;
+
+    void OnEnable()
+    {
+        Restart();
+    }
+
+    /// <summary>
+    /// Hides every element and rewinds the sequence so it plays again from the start. The stored
+    /// rewards are kept, so SetReward may be called before the panel is shown.
+    /// </summary>
+    public void Restart()
+    {
+        timer = 0f;
+        isBloodBgShown = false;
+        isCountShown = false;
+        isTitleShown = false;
+        isParticleShown = false;
+        isShaked = false;
+        isContinueShown = false;
+
+        bloodBgObj.SetActive(false);
+        countObj.SetActive(false);
+        titleObj.SetActive(false);
+        particleObj.SetActive(false);
+        continueObj.SetActive(false);
+        particleSys.Clear();
+    }
 
     // Update is called once per frame
     void Update()
     {
         timer += Time.unscaledDeltaTime;
-
-        // Pairing each threshold with activeSelf makes it fire once, though an object deactivated
-        // elsewhere after its time is re-enabled next frame.
-        if (timer >= bloodBgShowTime && !bloodBgObj.activeSelf)
+        RunDueSteps();
+    }
+
+    /// <summary>
+    /// Switches on every step whose threshold the timer has reached and that has not fired yet in
+    /// this run. The checks keep a fixed order, so a skip fires the steps in that order.
+    /// </summary>
+    void RunDueSteps()
+    {
+        if (timer >= bloodBgShowTime && !isBloodBgShown)
+        {
+            isBloodBgShown = true;
             bloodBgObj.SetActive(true);
-
-        if (timer >= continueShowTime && !continueObj.activeSelf)
+        }
+
+        if (timer >= continueShowTime && !isContinueShown)
+        {
+            isContinueShown = true;
             continueObj.SetActive(true);
-
-        if (timer >= titleShowTime && !titleObj.activeSelf)
-        {
+        }
+
+        if (timer >= titleShowTime && !isTitleShown)
+        {
+            isTitleShown = true;
             titleObj.SetActive(true);
             AudioManager.INSTANCE.Play("Bg/succeed");
         }
 
-        if (timer >= particleShowTime && !particleObj.activeSelf)
-        {
+        if (timer >= particleShowTime && !isParticleShown)
+        {
+            isParticleShown = true;
             particleObj.SetActive(true);
             particleSys.Emit(30);
         }
@@ -88,8 +139,22 @@
             shakeEffect.StartShake(15f, 15f, 0, 0.05f, 4, 4);
         }
 
-        if (timer >= countShowTime && !countObj.activeSelf)
+        if (timer >= countShowTime && !isCountShown)
+        {
+            isCountShown = true;
             ShowCount();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the sequence: every step that has not fired yet fires now, in the usual
+    /// order, and the continue button appears at once.
+    /// </summary>
+    public void Skip()
+    {
+        if (timer < continueShowTime)
+            timer = continueShowTime;
+        RunDueSteps();
     }
 
     public void SetReward(int missionReward, int killReward, int headshotReward)
@@ -111,6 +176,10 @@
 		{
 			missionCountTweener.suffix = "g";
 		}
+
+        // Counters already on screen pick up the new values instead of keeping the old ones.
+        if (isCountShown)
+            ShowCount();
     }
 
     void ShowCount()
